Several stage dialog requests on an actor can do nothing, or something other than what was asked, without leaving a trace in the log. This happens with a line that calls for no known action, a turn towards a missing actor, a projectile throw with no matching ability or none at all, and unlocking or locking an actor that has nothing to unlock or lock. Scene authors then have to guess why a dialog stalls or looks wrong. Please log a warning naming the actor in each of these cases. What the dialog does must stay the same.

The weak point is that several dialog actions tolerate missing pieces and say nothing about it. The worst is in PlayLine. The onLineFinished callback is only handed over through Fulfill, inside the loop over DialogActions, and only when an entry's AppliesTo accepts the line. If no entry accepts it, nothing is enqueued, the callback is dropped, and the method returns normally. Whoever waits for that callback probably waits forever, and the console gives no hint which actor received the empty line.

The other cases are milder, because the line still finishes, but they are just as quiet. TurnTo skips the flip when the target is null. ThrowProjectile falls back to the first ThrowProjectiles module when the requested ability has no match, and the null-conditional Act call skips the throw when there is no such module. SetUnlocked with true, and SetDoorLocked, guard each component separately, so an actor with none of them gets a request that has no effect. All of these are most likely scene or script setup mistakes, which a warning with the actor's name makes easy to find.

I want warnings and not exceptions or errors. Throwing would turn a dialog that currently carries on into one that breaks, and the guards show that carrying on is intended. For the unmatched line I also considered invoking onLineFinished directly, which would stop the stall. That changes how dialogs proceed, though, and some caller may handle such lines in its own way; I would have to check that first. Reporting it is the safe step, and the message states the consequence so the reader can connect it with a stuck dialog.

To detect an unmatched line I read the queue count once before the loop and compare it afterwards. The loop only enqueues, and Fulfill only builds an entry without running it, so an equal count means no match. The same number feeds shouldPlayNow, so the start decision is unchanged. Take an empty queue and a line that matches nothing: today the count is 0 before and 0 after, PlayFromQueue finds nothing to start, and the log is silent. With the change the same happens, plus one warning. With two entries already waiting, the count stays 2 and the warning still appears, which a plain check for an empty queue would miss.

ThrowProjectile needs a little restructuring, because the single null-coalescing expression hides whether the first or the second lookup succeeded. I split it so the fallback is a separate step. The local is declared as an interface type, so comparing it with null is a plain reference check, just like the operator it replaces, and the chosen module is the same. Suppose the line asks for ability 3 and the only module carries index 1. Now that module acts without comment; afterwards it still acts, and a warning says ability 3 is missing and the first module is used. If the minion has no such module, only the not-found warning is logged, because the fallback message is held back when the fallback finds nothing either.

For the door and lock requests I place the check ahead of the calls, so it describes what the actor had when the request arrived, whatever opening does to those objects. An actor with only a lock is perfectly valid, so the warning requires every relevant component to be absent: door, lock and loot container when unlocking, door and lock when locking. A false value passed to SetUnlocked stays quiet, as its branch is never entered.

Every message uses ActorName, the name dialogs know actors by; StageDialogController keys its current actors on it. The object name would be less useful to someone reading a dialog script.

Tests should pin both sides. Each missing-piece case should expect exactly one warning containing the actor's name, and the line should still finish wherever it finishes today. The complete cases should log nothing: a matched line, an exact ability match, a line with no requested ability on a minion that can throw, and an actor with just a lock. For the unmatched line, a test should also confirm that the callback is still not invoked, so that any later change there is deliberate.

@@ -296,7 +296,8 @@
             // Read before anything is enqueued: if the queue was empty, nothing is running, so the
             // first new action must be started here. If the queue was not empty, OnLineFinished
             // starts the new actions after the ones ahead of them.
-            bool shouldPlayNow = _lineQueue.Count == 0;
+            int queuedBefore = _lineQueue.Count;
+            bool shouldPlayNow = queuedBefore == 0;
             // A line can match several table entries; each match becomes its own queue entry, in
             // table order, and each entry invokes onLineFinished when it completes, so a line with
             // two matching actions calls it twice.
@@ -304,6 +305,11 @@
             {
                 if (action.AppliesTo(line)) _lineQueue.Enqueue(Fulfill(action, line, dialog, onLineFinished));
             }
+
+            // Without a match there is no entry to invoke onLineFinished, so whoever waits for this
+            // line is not called back.
+            if (_lineQueue.Count == queuedBefore)
+                Debug.LogWarning($"A dialog line for {ActorName} matches no action, so it will not report itself finished");
             
             if (shouldPlayNow) PlayFromQueue();
         }
@@ -577,6 +583,7 @@
             // target keeps its facing, and any other actor flips. A scale x of 2 becomes -2, and a
             // second call on the same layout gives 2 again.
             if (actor != null) SetXScale(transform.localScale.x * TurnDirection());
+            else Debug.LogWarning($"Requested {ActorName} to turn to another actor but it was not found");
             ReportFinishedOnNextFrame();
 
             int TurnDirection()
@@ -701,9 +708,25 @@
             {
                 action = _minionController.AttachedModules
                     .Find(x => (x is ThrowProjectiles projectiles) && projectiles.AbilityAnimationIndex == line.ThrowsProjectileAbility)
-                    as ThrowProjectiles ?? _minionController.AttachedModules.Find(x => x is ThrowProjectiles) as ThrowProjectiles;
+                    as ThrowProjectiles;
+
+                if (action == null)
+                {
+                    action = _minionController.AttachedModules.Find(x => x is ThrowProjectiles) as ThrowProjectiles;
+
+                    // Only reported when the fallback exists; a minion with no module at all gets
+                    // the warning below instead.
+                    if (action != null)
+                    {
+                        Debug.LogWarning($"Requested projectile ability {line.ThrowsProjectileAbility} on {ActorName} " +
+                                         $"but it was not found. Using the first {nameof(ThrowProjectiles)} instead.");
+                    }
+                }
             }
             else action = _minionController.AttachedModules.Find(x => x is ThrowProjectiles) as ThrowProjectiles;
+
+            if (action == null)
+                Debug.LogWarning($"Requested {nameof(ThrowProjectiles)} behaviour on {ActorName} but it was not found");
 
             action?.Act();
             ReportFinishedOnNextFrame();
@@ -853,6 +876,9 @@
             // door, the lock and the loot container, where they exist.
             if (unlocked)
             {
+                if (_door == null && _lock == null && _itemLootContainer == null)
+                    Debug.LogWarning($"Requested to unlock {ActorName} but it has no door, lock or loot container");
+
                 if (_door != null) _door.UnlockAndOpen();
                 if (_lock != null) _lock.UnlockAndOpen();
                 if (_itemLootContainer != null) _itemLootContainer.Unlock();
@@ -864,6 +890,9 @@
         public void SetDoorLocked(ItemPrototypeId key)
         {
             // Both the door and the lock use the same key item.
+            if (_door == null && _lock == null)
+                Debug.LogWarning($"Requested to lock {ActorName} with {key} but it has no door or lock");
+
             if (_door != null) _door.LockWithAKey(key, false);
             if (_lock != null) _lock.LockWithAKey(key, false);
             OnLineFinished();
